Event messages read badly when a value is missing. A child with no class gives "Ali () is absent", and a fee reminder without a guardian name or due date gives "Dear , fee of ..." and "Kindly pay by to avoid a late fee". Let wording cover this: text in [[ ]] is sent only when the blanks inside it have values, and {guardian|parent} uses the word after the bar when the name is empty. The built-in absent, late, fee reminder and homework diary messages should use this in both languages. Messages with every value present must read as now, and misspelt blanks must still show.

The wording and the values meet in Render. Today it replaces every {blank} whose name is in the dictionary, turns a null value into an empty string, leaves an unknown name as written, then collapses spaces and tabs and trims. That cleans up after a blank standing alone between spaces, but not after a blank with punctuation or a phrase built around it.

The built-in wording has several such places. The absent, late and homework diary messages all write ({class}) after the student, so an empty class leaves a pair of brackets. The fee reminder opens with Dear {guardian} followed by a comma, and has a whole sentence that only makes sense with {due_date}. I don't know from here how often those values are empty, but the dictionary type allows null and Render deliberately accepts it, so the wording should cope.

Take the absent message with student Ali, class null, date 5 May and school City School. Under the present lines it reads "Dear parent, Ali () is absent from school today, 5 May." and so on. The space collapse has nothing to do there, because the brackets are literal text. What I want is "Dear parent, Ali is absent from school today, 5 May.", and with class 6A exactly what goes out now, "Ali (6A) is absent".

The fee reminder is worse. With amount 5000, students Ali, and both guardian and due_date null, it comes out as "Dear , fee of Rs 5000 is due for Ali. Kindly pay by to avoid a late fee. City School". The new wording gives "Dear parent, fee of Rs 5000 is due for Ali. City School". The second sentence goes as a whole, and the greeting gets a word that fits.

Those two faults need two different remedies. Brackets and the due date sentence should disappear together with their value, while a greeting needs a replacement, since "Dear, fee of" is no better. So I want an optional part, written between double square brackets, and a fallback word after a bar inside the blank. Either one alone would leave the reminder half mended.

One alternative is to have Render tidy up afterwards, dropping "()" and a space before a comma. I don't want that: it would also rewrite text that staff or a teacher typed on purpose, and it can never know that "Kindly pay by" lost its date. Another is to have each caller choose a different wording for missing values, but then schools that edit their own templates gain nothing. Marking it in the template puts the decision where the sentence is written.

I choose double square brackets because a single pair is plausible in ordinary announcements. A stored template could in theory already hold a double pair, so I limit the new meaning: if there is no blank between the brackets, the text stays exactly as written, brackets included. Only a double pair around a real blank changes, and I accept that. The bar form is literal text today, because the pattern takes only word characters between the braces.

Order matters in Render. The optional parts have to be settled on the template before any value goes in. If I filled the blanks first, homework containing double square brackets could be read as markup and partly vanish. Working on the template first means a value is never searched for optional parts. The fill is still a single replace over the settled wording, so a value with braces in it is not filled again either.

Unknown names keep their present treatment. A misspelt {clas} stays visible in the output, which is how somebody notices it, so an unknown blank does not count as missing and does not by itself drop the part around it. A misspelt name with a fallback also stays as written, since quietly sending the fallback would hide the mistake. One consequence is that if a caller leaves the guardian key out altogether, the text shows {guardian|parent} where it showed {guardian} before; both are equally wrong, and the fix there is to pass the key.

For the new rules, a value of only spaces counts as missing, because "( )" is no better than "()". A plain blank outside an optional part still gets its value as before, null becoming empty. A blank carrying its own fallback never drops the optional part around it, because it always has something to say. When a part holds several blanks, one known and empty blank is enough to drop the whole part.

The optional pattern has to cross line breaks, so that a whole line of a longer notice can be optional; hence the single-line option, which lets the dot match a newline. It also refuses a second opening pair inside the part, so an opening pair that is never closed does not swallow text up to a later, correct part. Nesting is therefore not supported, which is fine for one short message. The fallback, by contrast, stays on one line and cannot hold braces.

The name remains the first group of the blank pattern, so whatever reads blank names from it still gets guardian and not guardian|parent. The message centre asks for a template's blanks and also reads the event's placeholder list, probably to refuse names that the event does not offer. A blank with a fallback should go through that same check. The placeholder lists need no change, since no new blank is introduced. If an editing screen highlights or previews blanks with its own pattern, that still has to be checked against the new marks.

Counting should need nothing. The message centre estimates the number of texts from the rendered sample, and the marks are gone by then, so they cost no characters. A dropped part simply makes a shorter message. Render keeps its signature, so its callers compile and behave as before. The Urdu lines get the same marks as the English ones, with والدین as the fallback, the word the absent message already uses to greet parents. The class summary also says that blanks with no value are left as written, which is only true of unknown names, so I correct it while describing the notation.

Tests should pin the absent message with and without a class in both languages, and the reminder with guardian and due date each missing alone and together. They should also fix the rules that are easy to break later: double brackets without a blank stay as written, an unknown name stays visible inside and outside an optional part, a value containing double brackets comes through untouched, a spaces-only value triggers the fallback, and an optional part may span two lines. A last case should compare fully filled messages with today's text, since that is the promise to every school that changes nothing.

@@ -5,8 +5,14 @@
 
 /// <summary>
 /// The event messages: the built-in wording for each event and the list of its blanks. {blank} is
-/// replaced with the actual student, class or amount, and {school} with the school's name. Blanks with
-/// no value are left as written.
+/// replaced with the actual student, class or amount, and {school} with the school's name. Blanks the
+/// message does not know are left as written.
+/// <para>
+/// Two marks help a message read well when a value is missing. {guardian|parent} puts the word after
+/// the bar when the guardian's name is empty. Text in double square brackets, such as
+/// [[ ({class})]], is sent only when the blanks inside it have a value, and is left out whole
+/// otherwise.
+/// </para>
 /// </summary>
 public static partial class Templates
 {
@@ -26,14 +32,14 @@
         new("attendance.absent", new("Absent from school",
             "When a register is submitted and a child is marked absent. One message per child per day.",
             "guardians", "can_view_attendance", new[] { "student", "class", "date", "school" },
-            "Dear parent, {student} ({class}) is absent from school today, {date}. If this is unexpected, please contact the school. {school}",
-            "محترم والدین، {student} ({class}) آج {date} کو اسکول سے غیر حاضر ہے۔ {school}")),
+            "Dear parent, {student}[[ ({class})]] is absent from school today, {date}. If this is unexpected, please contact the school. {school}",
+            "محترم والدین، {student}[[ ({class})]] آج {date} کو اسکول سے غیر حاضر ہے۔ {school}")),
 
         new("attendance.late", new("Arrived late",
             "When a child is marked late in the morning register.",
             "guardians", "can_view_attendance", new[] { "student", "class", "date", "school" },
-            "Dear parent, {student} ({class}) arrived late today, {date}. {school}",
-            "محترم والدین، {student} ({class}) آج {date} کو اسکول دیر سے پہنچا۔ {school}")),
+            "Dear parent, {student}[[ ({class})]] arrived late today, {date}. {school}",
+            "محترم والدین، {student}[[ ({class})]] آج {date} کو اسکول دیر سے پہنچا۔ {school}")),
 
         new("fees.received", new("Fee received",
             "As soon as a receipt is saved at the counter or a bank deposit is confirmed.",
@@ -44,8 +50,8 @@
         new("fees.reminder", new("Fee reminder",
             "Sent by the accountant from Messages to families who owe, one message per family with the total due.",
             "guardians", "can_view_fees", new[] { "guardian", "students", "amount", "due_date", "school" },
-            "Dear {guardian}, fee of Rs {amount} is due for {students}. Kindly pay by {due_date} to avoid a late fee. {school}",
-            "محترم {guardian}، {students} کی {amount} روپے فیس واجب الادا ہے۔ لیٹ فیس سے بچنے کے لیے {due_date} تک ادا کریں۔ {school}")),
+            "Dear {guardian|parent}, fee of Rs {amount} is due for {students}.[[ Kindly pay by {due_date} to avoid a late fee.]] {school}",
+            "محترم {guardian|والدین}، {students} کی {amount} روپے فیس واجب الادا ہے۔[[ لیٹ فیس سے بچنے کے لیے {due_date} تک ادا کریں۔]] {school}")),
 
         new("results.published", new("Result published",
             "When an exam result is published. Only guardians allowed to see results.",
@@ -62,8 +68,8 @@
         new("diary.digest", new("Homework diary (evening)",
             "Once a school day at 4 PM: one message per child with the homework written in the class diary that day.",
             "guardians",  null, new[] { "student", "class", "date", "homework", "school" },
-            "Homework for {student} ({class}), {date}: {homework} {school}",
-            "{student} ({class}) کا {date} کا ہوم ورک: {homework} {school}")),
+            "Homework for {student}[[ ({class})]], {date}: {homework} {school}",
+            "{student}[[ ({class})]] کا {date} کا ہوم ورک: {homework} {school}")),
 
         new("inquiry.thanks", new("Admission inquiry — thank you",
             "When the front desk records a new admission inquiry: thanks the parent and invites them to visit.",
@@ -101,10 +107,21 @@
 
     /// <summary>
     /// \w takes letters, digits and underscore, so {due_date} is a blank, while {due date} or
-    /// {due-date} stay literal text.
-    /// </summary>
-    [GeneratedRegex(@"\{(\w+)\}")]
+    /// {due-date} stay literal text. A bar after the name starts the fallback, which runs to the
+    /// closing brace on the same line: {guardian|parent}. Group 1 is the name without the
+    /// fallback, and group 2 takes part in the match only when there is a bar.
+    /// </summary>
+    [GeneratedRegex(@"\{(\w+)(?:\|([^{}\r\n]*))?\}")]
     private static partial Regex Blank();
+
+    /// <summary>
+    /// An optional part, [[ ... ]], with the text between the brackets in group 1. It may run over
+    /// several lines, so a whole line of a message can be optional. Parts do not nest: a second [[
+    /// starts the match again, so a [[ that is never closed does not swallow the text up to a
+    /// later part.
+    /// </summary>
+    [GeneratedRegex(@"\[\[((?:(?!\[\[).)*?)\]\]", RegexOptions.Singleline)]
+    private static partial Regex Optional();
 
     /// <summary>
     /// Only spaces and tabs are collapsed, so line breaks in a template or a filled value survive
@@ -124,13 +141,53 @@
     private const string GsmExtended = "^{}\\[~]|€";
 
     /// <summary>
-    /// A known blank with a null value becomes empty, and an unknown blank stays as written.
-    /// Collapsing and trimming afterwards removes the gap an empty blank leaves: "{message}
-    /// {school}" with message empty gives just the school name.
-    /// </summary>
-    public static string Render(string template, IReadOnlyDictionary<string, string?> vars) =>
-        Spaces().Replace(Blank().Replace(template,
-            m => vars.TryGetValue(m.Groups[1].Value, out var value) ? value ?? "" : m.Value), " ").Trim();
+    /// A known blank with a null value becomes its fallback, or empty when it has none, and an
+    /// unknown blank stays as written. An optional part goes out without its brackets, or not at
+    /// all when a value inside it is missing. Collapsing and trimming afterwards removes the gap
+    /// an empty blank leaves: "{message} {school}" with message empty gives just the school name.
+    /// </summary>
+    public static string Render(string template, IReadOnlyDictionary<string, string?> vars)
+    {
+        // The optional parts are settled before any value goes in, so a value that happens to
+        // contain [[ or ]] (homework typed by a teacher, say) is never taken for one.
+        var wording = Optional().Replace(template, m => OptionalText(m, vars));
+        return Spaces().Replace(Blank().Replace(wording, m => Fill(m, vars)), " ").Trim();
+    }
+
+    /// <summary>
+    /// What an optional part leaves in the wording: its text with the blanks still to be filled, or
+    /// nothing when one of them is missing. Brackets with no blank between them are ordinary text
+    /// and stay as written.
+    /// </summary>
+    private static string OptionalText(Match part, IReadOnlyDictionary<string, string?> vars)
+    {
+        var text = part.Groups[1].Value;
+        var blanks = Blank().Matches(text);
+        if (blanks.Count == 0) return part.Value;
+        // One missing value is enough: half a phrase is what the brackets are there to prevent.
+        return blanks.Any(b => IsMissing(b, vars)) ? "" : text;
+    }
+
+    /// <summary>
+    /// True for a known blank with nothing to show. A blank with a fallback always has something to
+    /// show, and an unknown blank is not missing but misspelt: its part is kept so that the mistake
+    /// can be seen.
+    /// </summary>
+    private static bool IsMissing(Match blank, IReadOnlyDictionary<string, string?> vars) =>
+        !blank.Groups[2].Success
+        && vars.TryGetValue(blank.Groups[1].Value, out var value)
+        && string.IsNullOrWhiteSpace(value);
+
+    /// <summary>
+    /// The text for one blank. The fallback stands in for a null, empty or all-space value, but not
+    /// for an unknown name, which stays as written together with its fallback.
+    /// </summary>
+    private static string Fill(Match blank, IReadOnlyDictionary<string, string?> vars)
+    {
+        if (!vars.TryGetValue(blank.Groups[1].Value, out var value)) return blank.Value;
+        var fallback = blank.Groups[2];
+        return fallback.Success && string.IsNullOrWhiteSpace(value) ? fallback.Value : value ?? "";
+    }
 
     /// <summary>
     /// True when the text has to travel as Unicode because it leaves GSM 03.38 - a Urdu word, or a
